In the import template dialog, removing a mapped column takes effect at once and cannot be taken back. One wrong click loses the column key, the field it feeds and its action, and the user has to set the row up again from memory. The dialog's view model should let the user bring removed columns back while the dialog is open, most recent first, each at the position it had and selected again. The view should also be able to show which column would return, and to disable the action when there is nothing to restore.

RemoveMappedProperty does two things today: it removes the selected row from MappedProperties and sets the selection to null. After that the view model holds no reference to the row. MappedProperties is simply ImportModel.MappedProperties, so the removal lands directly on the mapping being edited, not on some working list that could be thrown away. The comment there says what a row carries: the file column, the field it feeds and what is done with it. All three go with one click.

The only gate in front of the removal is CanRemoveMappedProperty, which asks whether something is selected. That protects against removing nothing, not against removing the wrong thing. The ways out of the dialog do not help either. Saving writes the mapping as it stands, and cancelling closes with false, which gives up on the rest of the session's work at best. So the need is a way back inside the dialog.

A confirmation question before each removal is the obvious alternative, but it charges every correct removal for the rare wrong one, and people learn to click through it. Copying the whole list when the dialog opens would allow a full reset, but it would also throw away good changes made since then. Remembering only the removed rows is smaller and fits the mistake better: the row object itself is kept, so nothing about it has to be copied or rebuilt.

I keep the removed rows on a stack, each with the index it had. Last in, first out is what makes the indexes meaningful, because undoing removals in reverse order brings the list back through the same states. Take rows A, B and C. Removing B records index 1, and removing C from the remaining A and C records index 1 again. Restoring puts C at 1, giving A and C, and then B at 1, giving A, B and C. Today the same two removals leave only A, with nothing to call.

The index can still go stale if rows disappear by some route other than RemoveMappedProperty, for instance a grid that deletes rows itself. I have not checked whether the view permits that. If C was removed at index 2 and the list is then emptied elsewhere, inserting at 2 would throw. Taking the smaller of the stored index and the current count gives 0 in that case, and the row comes back as the only one. When the index is still good, the smaller value is the index itself, so the guard costs nothing.

Removal needs some care about when things are read. A bound grid can push a new selection into the view model while the collection is changing, so reading SelectedMappedProperty after the removal could record null or a neighbour. I take the row and its index into locals first and use those from then on. The method still ends by setting the selection to null, as it does now.

A row is recorded only when the removal really happened, which the collection's Remove tells through its return value. If the method is called with no selection, nothing is removed and nothing is remembered, so the list behaves as it does today. Without that check a later restore could try to insert a null row at index -1 and throw, which would be worse than the problem being solved. Restoring with an empty stack simply returns.

For the view there are three members to bind. The action follows the same pairing as the existing remove action, with a matching Can property, so the framework's naming convention should enable and disable a button without further wiring. The third is a caption. With a removed row whose key is Width it reads "Restore column 'Width'", and with a blank key or nothing to restore it reads "Restore column". Naming the column matters once several are on the stack, since the user otherwise has to guess which comes next. The button itself belongs in the view and still has to be placed there.

Both the Can property and the caption depend on the stack, which raises no notifications of its own. They therefore have to be announced after each push and each pop, and I put that in one small private method so the two places cannot drift apart. The pair of row and index becomes a small private nested class. A tuple would do the same job, but on an older framework target it may require an extra package, and named properties read better at the point of use.

The history lives in the view model, so it lasts as long as the dialog does. The list view model creates this one through a factory that takes an ImportModel, so each opened mapping probably starts with an empty history. The constructor keeps its parameters, which means that factory is unaffected. Nothing new goes into ImportModel, so the saved form of a mapping does not change, and a column that was removed and not restored is simply absent from what gets saved.

Tests should pin down the order and position: remove the middle of three rows, restore it, and expect the same instance at index 1 and selected. A second should remove two rows and restore both, checking the original order and that the Can property turns false at the end. A third should shrink the collection directly before restoring, to hold the clamp in place. Two smaller ones are worth having: removing with no selection leaves nothing to restore, and the caption covers both the keyed and the blank case. I would also check that the change notifications fire for both properties.

@@ -14,11 +14,13 @@
     /// <summary>
     /// Edits one CSV import mapping (its name, how columns are found, which print it is for and
     /// its mapped columns) and saves it to the import mappings that Print From File reads. Opened
-    /// as a dialog with the mapping to edit; Save closes with true, Cancel with false.
+    /// as a dialog with the mapping to edit; Save closes with true, Cancel with false. Mapped
+    /// columns removed while the dialog is open can be restored, the latest first.
     /// </summary>
     public class ImportTemplateViewModel : TorrimexViewModelBase
     {
         private readonly IStateMachine<ImportModel> _importTemplateState;
+        private readonly Stack<RemovedMappedProperty> _removedMappedProperties = new Stack<RemovedMappedProperty>();
         private ImportModelMap _selectedMappedProperty;
 
         public ImportTemplateViewModel(IWindowManager windowManager, ILogService logger,
@@ -42,7 +44,8 @@
 
         /// <summary>
         /// The mapped columns: the file column (Key), the field it feeds (SourceProperty) and what
-        /// is done with it (MapAction).
+        /// is done with it (MapAction). Removed rows leave this list at once and are kept aside
+        /// for <see cref="RestoreMappedProperty"/>.
         /// </summary>
         public TrulyObservableCollection<ImportModelMap> MappedProperties => ImportModel.MappedProperties;
 
@@ -66,10 +69,59 @@
 
         public bool CanRemoveMappedProperty => SelectedMappedProperty != null;
 
+        /// <summary>
+        /// Removes the selected column and remembers it with its position, so that it can be restored.
+        /// </summary>
         public void RemoveMappedProperty()
         {
-            MappedProperties.Remove(SelectedMappedProperty);
+            // Read before the removal: a bound grid may change the selection while the row goes
+            var mappedProperty = SelectedMappedProperty;
+            var index = MappedProperties.IndexOf(mappedProperty);
+            if (MappedProperties.Remove(mappedProperty))
+            {
+                _removedMappedProperties.Push(new RemovedMappedProperty(mappedProperty, index));
+                NotifyRemovedMappedPropertiesChanged();
+            }
             SelectedMappedProperty = null;
+        }
+
+        public bool CanRestoreMappedProperty => _removedMappedProperties.Count > 0;
+
+        /// <summary>
+        /// Caption for the restore action; names the column that would come back when it has a key.
+        /// </summary>
+        public string RestoreMappedPropertyText
+        {
+            get
+            {
+                var key = CanRestoreMappedProperty
+                    ? _removedMappedProperties.Peek().MappedProperty.Key?.ToString()
+                    : null;
+                return string.IsNullOrWhiteSpace(key) ? "Restore column" : $"Restore column '{key}'";
+            }
+        }
+
+        /// <summary>
+        /// Puts the most recently removed column back where it was and selects it.
+        /// </summary>
+        public void RestoreMappedProperty()
+        {
+            if (!CanRestoreMappedProperty)
+            {
+                return;
+            }
+            var removed = _removedMappedProperties.Pop();
+            // The list may have become shorter by another route, so the old position can lie past its end
+            var index = Math.Min(removed.Index, MappedProperties.Count);
+            MappedProperties.Insert(index, removed.MappedProperty);
+            SelectedMappedProperty = removed.MappedProperty;
+            NotifyRemovedMappedPropertiesChanged();
+        }
+
+        private void NotifyRemovedMappedPropertiesChanged()
+        {
+            NotifyOfPropertyChange(nameof(CanRestoreMappedProperty));
+            NotifyOfPropertyChange(nameof(RestoreMappedPropertyText));
         }
 
         /// <summary>
@@ -104,5 +156,21 @@
         {
             TryClose(false);
         }
+
+        /// <summary>
+        /// A removed column and the position it had in the list.
+        /// </summary>
+        private class RemovedMappedProperty
+        {
+            public RemovedMappedProperty(ImportModelMap mappedProperty, int index)
+            {
+                MappedProperty = mappedProperty;
+                Index = index;
+            }
+
+            public ImportModelMap MappedProperty { get; }
+
+            public int Index { get; }
+        }
     }
 }
